The maintenance dialog with the built-in message can only announce one fixed window, 14–17 January 2016, because the dates are hard-coded in its constructor. Any other maintenance needs a code change. Since that window has passed, the dialog now always says "в данный момент".

Callers should be able to pass the window's start and end when they create the form. Either end may be left open. Local and UTC times should both be accepted. A window that ends before it starts should be refused. Creating the form without arguments must keep today's window and today's text.

Today `TechnicalWorkForm` has only a parameterless constructor, and that constructor does everything. It calls `InitializeComponent`, loads the private font, and declares `start` and `end` as two nullable UTC literals for January 2016. It compares them with `DateTime.Now.ToUniversalTime()`, clears both when the current time is outside the window, and then builds `_errorString` from them. So the dialog can only describe that one event. Because the current date is long past its end, `start` and `end` always become null, `timeIntervalTo` is empty, and the message reads "К сожалению, в данный момент система недоступна." That is not wrong, but the interval feature this code was built for can never show up again.

I want a second public constructor that takes `DateTime? windowStart` and `DateTime? windowEnd`. The parameterless constructor will chain to it with the 2016 dates, which move into two static readonly fields next to `_errorString`. Existing callers of `new TechnicalWorkForm()` keep the same window, the same comparison and the same text. The file-level comment still says the window is "set in its constructor", so it has to say that callers pass the window and that the parameterless constructor keeps the built-in one.

The code already hints at open-ended bounds, though it never uses them. `ToExactDateString` returns null for a null input, and the interval string puts " с {0}" and " по {0}" together independently, each skipped when its string is empty. Only the all-or-nothing window check keeps the two bounds tied together. I will let a null bound mean "open on that side". A window with only a start is then inside from the start onward and shows only " с …". A window with only an end shows only " по …". A window with neither bound is always inside and falls back to " в данный момент", just as today. This needs no new formatting rules, only a window test that tolerates nulls.

That test goes into a small static `IsInsideWindow(start, end, utcNow)`. It returns true when `start` is null or `start <= utcNow`, and `end` is null or `utcNow <= end`. Both comparisons stay inclusive, exactly like the current `start.Value <= utcNow && utcNow <= end.Value`. When the test fails, the constructor still sets both bounds to null, so an expired or future window still shows no dates. I also swap `DateTime.Now.ToUniversalTime()` for `DateTime.UtcNow`. Both give the current UTC instant, so nothing visible changes.

Time zones need care. `ToExactDateString` simply adds three hours, so it assumes its input is UTC. The 2016 literals are built with `DateTimeKind.Utc`, but a caller could easily pass `DateTime.Now`-style local values. So the new constructor normalises both bounds through a `ToUtc` helper. Local values go through `ToUniversalTime()`. Unspecified values are stamped as UTC with `DateTime.SpecifyKind`, which matches how the existing code treats every bound. UTC values pass through unchanged. The defaults are already UTC, so the parameterless path sees no difference.

A reversed window, with the start after the end, could never contain the current time. It would silently behave like an expired one, and that hides a caller's mistake. I throw `ArgumentException` naming `windowEnd` in that case, and only when both bounds are set. The check runs before `InitializeComponent` and before any unmanaged memory is allocated for the font. A throwing constructor therefore leaves nothing behind that `Dispose` would otherwise have to free. An equal start and end is allowed; it covers one instant, as inclusive bounds imply.

The message building is long, and the constructor is getting longer, so I move the interval formatting and the big `string.Format` into an instance method `BuildErrorString(start, end)`. It returns the finished text, and the constructor assigns it to the readonly `_errorString`. The format string, the `Environment.NewLine` argument and the " в данный момент" fallback stay character for character. The comment on the interval changes, because the result can now also be a single " с …" or " по …" part, not only both or nothing. The doc comment on `ToExactDateString` says the caller treats null as "no bound". That still holds, but I reword it to say an open or hidden bound, so it fits the new meaning of null.

I looked at another approach the code seems to invite. `TechnicalDummyWorkForm` already takes a ready-made string, so callers could build the sentence themselves and use that form. But then every caller would have to repeat the contact text, the Moscow-time formatting and the window check. The whole point of `TechnicalWorkForm` is to own that message, so the window belongs in its constructor, not in each caller. I leave the dummy form alone, including its own copy of `ToExactDateString`.

An example with the present lines: at 2016-01-15 12:00 UTC the default window contains the current time. `ToExactDateString` turns 15:00 UTC into "14 января (18:00 МСК)" and 18:00 UTC into "17 января (21:00 МСК)". The sentence reads "К сожалению, с 14 января (18:00 МСК) по 17 января (21:00 МСК) система недоступна." At any date after 17 January 2016 it reads "К сожалению, в данный момент система недоступна." The new parameterless constructor gives exactly these two results at those two moments.

A second example with the new constructor: `new TechnicalWorkForm(new DateTime(2024, 3, 1, 6, 0, 0, DateTimeKind.Utc), null)` at 2024-03-01 10:00 UTC. Only the start bound applies, and 06:00 ≤ 10:00, so the form is inside the window. The end stays null, and the sentence reads "К сожалению, с 01 марта (09:00 МСК) система недоступна." If the same call is made at 05:00 UTC that day, the form is outside the window, both bounds are cleared, and the sentence falls back to "в данный момент". Calling `new TechnicalWorkForm(end, start)` with the two dates swapped throws before any window is drawn.

Both constructors take nullable `DateTime` values. Plain `DateTime` arguments convert implicitly, and `(null, null)` is unambiguous because there is only one two-argument overload. Nothing outside this form probably constructs it except with the parameterless call, and that call keeps compiling and producing the same text. The Load handler still swaps in the private font and reapplies `_errorString`, so it needs no change.

Tests should pin down several things. The parameterless constructor must produce the same `labelInfoMessage.Text` as before for the same current time. The window bounds must be inclusive on both ends. Each of the four null combinations must give the matching " с", " по", both, or the fallback wording. A Local-kind bound must be shifted to UTC before the three-hour Moscow offset is added, while an Unspecified one is taken as UTC. A reversed window must raise `ArgumentException` with parameter name `windowEnd`.

The current time is read inside the constructor, so tests that go through the constructor are easiest with windows built relative to `DateTime.UtcNow`. Examples are one open side or a range a day wide around now. The edge cases at the exact bounds are best checked against `IsInsideWindow` with a fixed `utcNow`.

@@ -2,8 +2,10 @@
  * Two fixed dialogs announce maintenance work, and each copies an embedded font into unmanaged
  * memory in its constructor. Each applies that font to its message label when the form loads and
  * releases the font and the memory in Dispose. TechnicalDummyWorkForm shows whatever text its
- * caller passes in. TechnicalWorkForm builds its own message and adds a start-and-end interval
- * only while the current time lies inside a window set in its constructor.
+ * caller passes in. TechnicalWorkForm builds its own message and adds the set bounds of a
+ * maintenance window only while the current time lies inside it. Callers pass the window to its
+ * constructor, and either side may be left open; the parameterless constructor keeps the built-in
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -198,11 +200,33 @@
         private IntPtr _fontPtr;
         private readonly string _errorString;
 
+        // Built-in maintenance window, used by the parameterless constructor.
+        private static readonly DateTime DefaultWindowStartUtc = new DateTime(2016, 1, 14, 15, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime DefaultWindowEndUtc = new DateTime(2016, 1, 17, 18, 0, 0, DateTimeKind.Utc);
+
         private IContainer components;
         private Label labelInfoMessage;
 
         public TechnicalWorkForm()
-        {
+            : this(DefaultWindowStartUtc, DefaultWindowEndUtc)
+        {
+        }
+
+        /// <summary>
+        /// Форма для окна технических работ. A null bound leaves that side of the window open and
+        /// is not shown in the message. Local times are converted to UTC, unspecified times are
+        /// taken as UTC. A start later than the end is refused.
+        /// </summary>
+        public TechnicalWorkForm(DateTime? windowStart, DateTime? windowEnd)
+        {
+            DateTime? start = ToUtc(windowStart);
+            DateTime? end = ToUtc(windowEnd);
+            // Checked before the font memory is allocated, so a refused window leaves nothing to free.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("Начало окна технических работ позже его окончания.", "windowEnd");
+            }
+
             InitializeComponent();
 
             // load font    
@@ -212,35 +236,40 @@
             Marshal.Copy(fontdata, 0, _fontPtr, fontLength);
             _fonts.AddMemoryFont(_fontPtr, fontLength);
 
-            DateTime utcNow = DateTime.Now.ToUniversalTime();
-            DateTime? start = new DateTime(2016, 1, 14, 15, 0, 0, DateTimeKind.Utc);
-            DateTime? end = new DateTime(2016, 1, 17, 18, 0, 0, DateTimeKind.Utc);
-
             // Outside the window both bounds become null, so ToExactDateString returns null for
-            // each and no interval is shown; inside it both stay set.
-            if (!(start.Value <= utcNow && utcNow <= end.Value))
+            // each and no interval is shown; inside it the bounds that were set stay set.
+            if (!IsInsideWindow(start, end, DateTime.UtcNow))
             {
                 start = null;
                 end = null;
             }
+            _errorString = BuildErrorString(start, end);
+            labelInfoMessage.Text = _errorString;
+        }
+
+        /// <summary>
+        /// Builds the message text. Each bound that is set is shown in Moscow time; with no bound
+        /// set the sentence says the system is unavailable at the moment.
+        /// </summary>
+        private string BuildErrorString(DateTime? start, DateTime? end)
+        {
             string startMoscowString = this.ToExactDateString(start);
             string endMoscowString = this.ToExactDateString(end);
-            // Inside the window this gives " с <start> по <end>", with each bound formatted by
-            // ToExactDateString; outside it the result is an empty string.
+            // Gives " с <start>", " по <end>", " с <start> по <end>", or an empty string when no
+            // bound is set, with each bound formatted by ToExactDateString.
             string timeIntervalTo = string.Format(
                 "{0}{1}",
                 string.IsNullOrEmpty(startMoscowString) ? "" : string.Format(" с {0}", startMoscowString),
                 string.IsNullOrEmpty(endMoscowString) ? "" : string.Format(" по {0}", endMoscowString));
             // {0} is the platform line break. {1} is the interval, or " в данный момент" when the
-            // interval is empty, so the sentence reads correctly in both cases.
-            _errorString = string.Format(
+            // interval is empty, so the sentence reads correctly in every case.
+            return string.Format(
                 "Уважаемые пользователи!{0}\r\nМы проводим технические работы, чтобы Talneren стал еще быстрее и удобнее для Вас. К сожалению,{1}" +
                 " система недоступна. Приносим свои извинения за временные неудобства.{0}\r\n" +
                 "Если у Вас возникли вопросы, пожалуйста, свяжитесь со своим персональным менеджером или позвоните в наш офис по телефонам\r\n" +
                 "8-800-000-00-00,{0}8 (000) 000 00 01 (Нижний Новгород),{0}8 (000) 000 00 02 (Москва).",
                 Environment.NewLine,
                 string.IsNullOrEmpty(timeIntervalTo) ? " в данный момент" : timeIntervalTo);
-            labelInfoMessage.Text = _errorString;
         }
 
         /// <summary>
@@ -255,9 +284,39 @@
         }
 
         /// <summary>
+        /// Both bounds are inclusive; a null bound leaves that side of the window open.
+        /// </summary>
+        private static bool IsInsideWindow(DateTime? start, DateTime? end, DateTime utcNow)
+        {
+            return (!start.HasValue || start.Value <= utcNow) && (!end.HasValue || utcNow <= end.Value);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and takes an unspecified time as UTC, because
+        /// ToExactDateString adds the Moscow offset to a UTC value.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value.Value;
+            }
+        }
+
+        /// <summary>
         /// Adds three hours to the value and formats it with the ru-RU culture as a two-digit day,
         /// a month name and 24-hour time followed by МСК. For example, 09:30 becomes "(12:30 МСК)"
-        /// after the day and month. A null input gives null, which the caller treats as no bound.
+        /// after the day and month. A null input gives null, which the message treats as a bound
+        /// that is not shown.
         /// </summary>
         private string ToExactDateString(DateTime? dateTime)
         {
